The column names of the clear condition table are typed out again in every part of the model that deals with them: the schema, the primary key, the writing of a row and the reading of a row. Nothing ties these spellings together, so a slip in one place still compiles and only shows up as a missing value or a failing query at run time. We want each column name to be spelled once in this class, so that such a slip is caught at build time. Stored names, column order, key order and the values read and written must stay exactly as they are.

ClearCondition describes the same seven columns three times over: setSchema declares them, serialize pairs them with property values, and deserialize looks them up in a Hashtable. The primary key then repeats four of them. Each mention is a bare string literal, so "id", "type", "target_id" and "mission_id" are each typed four times, and "target_name", "need_value" and "icon_asset_bundle_name" three times. That makes twenty-five literals standing for seven facts.

The weakness is that the compiler sees no link between them. The schema, the written row and the read row only work together if the spellings agree, and that agreement rests on careful typing. The property names do not help much as a check either, because they do not always follow the column: ConditionType is stored under "type" and AssetName under "icon_asset_bundle_name".

What a slip does depends on where it lands, which makes it worse. Reading a missing key from a Hashtable gives null, and casting null to string is legal. If the lookup for the target name were misspelled, TargetName would quietly become null, and the failure would only come later, when serialize calls ToString on it. The same slip on "need_value" would throw straight away, since long.Parse does not accept null. A slip on the writing side would name a column the schema does not have. The mistakes are alike, but the symptoms are different and mostly far from the cause.

The clearest remedy is a private constant for each column, declared at the top of the class and used everywhere a column is named. A misspelled constant is then a build error, and a wrong spelling inside a constant is at least consistent and sits in one short block that is easy to read against the table. I name them after the column rather than the property, so Column_Type and Column_IconAssetBundleName, because it is the stored name they stand for. The prefix with an underscore follows the look of Schema.Type_Text, which sits right beside them in the schema list.

I considered going further and describing each column once with its getter and setter, then deriving all three lists from that. It would remove more repetition, but the columns are not uniform: ConditionType goes through an integer, NeedValue through long.Parse, and the rest are plain strings. A small mapping layer inside one model would be harder to follow than three explicit lists. Moving the names into a shared place is also more than is needed, as these constants serve only this class; keeping them private means nothing outside can start to depend on them.

Using const rather than static readonly fits here. The values are fixed text, and the compiler puts them in place at each use, so there is no initialisation order to think about when the schema is built. That matters a little because setSchema is an override handed to a base class, which probably calls it during construction; a const is safe whenever that happens.

Take a stored row with "id" of "3", "mission_id" of "12", "type" of "1", "target_id" of "40", "target_name" of "Enemy_40", "need_value" of "5" and "icon_asset_bundle_name" of "icon_40". Today deserialize gives Id "3", MissionId "12", ConditionType with the numeric value 1, NeedValue 5 and the three remaining strings unchanged. With the constants the lookups use the same keys, so every property comes out the same. Serializing that object yields the same seven columns in the same order, with "type" written as "1" and "need_value" as "5".

The awkward inputs keep their outcome as well. A row with no "need_value" makes long.Parse throw today and still does, as the comment above that lookup says. A row with no "target_name" leaves TargetName null and still fails in serialize on the ToString call. Those calls look redundant on strings, but dropping them would change when a null is noticed, which is a separate decision, so I leave them alone. The comments on null values and on the type number stay accurate.

The order inside the lists deserves care. The key is declared as id, type, target_id, mission_id, which differs from the column order, where mission_id comes second. I keep both exactly as they stand, because existing databases may have been created from them. The network code that stores clear conditions builds the object with createClearCondition and passes the result of serialize into a replace statement, so it receives the same columns as before and needs no adjustment.

A useful test would pin the stored contract with literal names rather than through the constants: deserialize a Hashtable with the seven keys written out, check each property, then serialize and check the names, order and values of the columns. That way a later change to a constant's text would fail visibly, since a round trip alone would pass even if a name were altered consistently. It would also be worth checking that a missing "need_value" still throws.

@@ -11,6 +11,16 @@
 {
 	public class ClearCondition : ModelBase, IAssetBundleIcon
 	{
+		// Column names as stored in the table. The schema, the primary key, serialize and
+		// deserialize all refer to these, so each name is spelled only here.
+		private const string Column_Id = "id";
+		private const string Column_MissionId = "mission_id";
+		private const string Column_Type = "type";
+		private const string Column_TargetId = "target_id";
+		private const string Column_TargetName = "target_name";
+		private const string Column_NeedValue = "need_value";
+		private const string Column_IconAssetBundleName = "icon_asset_bundle_name";
+
 		public override string TableName {
 			get{ return "clear_condition"; }
 		}
@@ -43,14 +53,14 @@
 		protected override void setSchema (List<Schema> param)
 		{	
 			List<Schema> list = new List<Schema> {
-				new Schema (Schema.Type_Text, "id"),
-				new Schema (Schema.Type_Text, "mission_id"),
-				new Schema (Schema.Type_Text, "type"),
-				new Schema (Schema.Type_Text, "target_id"),
-				new Schema (Schema.Type_Text, "target_name"),
-				new Schema (Schema.Type_Text, "need_value"),
-				new Schema (Schema.Type_Text, "icon_asset_bundle_name"),
-				new PrimaryKey(new string[]{ "id", "type", "target_id", "mission_id" })
+				new Schema (Schema.Type_Text, Column_Id),
+				new Schema (Schema.Type_Text, Column_MissionId),
+				new Schema (Schema.Type_Text, Column_Type),
+				new Schema (Schema.Type_Text, Column_TargetId),
+				new Schema (Schema.Type_Text, Column_TargetName),
+				new Schema (Schema.Type_Text, Column_NeedValue),
+				new Schema (Schema.Type_Text, Column_IconAssetBundleName),
+				new PrimaryKey(new string[]{ Column_Id, Column_Type, Column_TargetId, Column_MissionId })
 			};
 
 			base.setSchema (list);
@@ -61,13 +71,13 @@
 			// TargetId, TargetName and AssetName have ToString called on them, so all three must
 			// be non-null before serializing; ConditionType is written as its integer value.
 			List<Column> list = new List<Column> {
-				new Column ("id", Id),
-				new Column ("mission_id", MissionId),
-				new Column ("type", ((int)ConditionType).ToString ()),
-				new Column ("target_id", TargetId.ToString()),
-				new Column ("target_name", TargetName.ToString()),
-				new Column ("need_value", NeedValue.ToString ()),
-				new Column ("icon_asset_bundle_name", AssetName.ToString ())
+				new Column (Column_Id, Id),
+				new Column (Column_MissionId, MissionId),
+				new Column (Column_Type, ((int)ConditionType).ToString ()),
+				new Column (Column_TargetId, TargetId.ToString()),
+				new Column (Column_TargetName, TargetName.ToString()),
+				new Column (Column_NeedValue, NeedValue.ToString ()),
+				new Column (Column_IconAssetBundleName, AssetName.ToString ())
 			};
 
 			return base.serialize (list);
@@ -76,16 +86,16 @@
 		public override void deserialize (Hashtable param)
 		{
 			base.deserialize (param);
-			Id = (string)param ["id"];
-			MissionId = (string)param ["mission_id"];
+			Id = (string)param [Column_Id];
+			MissionId = (string)param [Column_MissionId];
 			// The type text is parsed as a long and then cast to the enum, so a number outside the
 			// enum's declared members is kept as-is rather than rejected.
-			ConditionType = (GameEnum.MissionConditionType)long.Parse((string)param ["type"]);
-			TargetId = (string)param ["target_id"];
-			TargetName = (string)param ["target_name"];
+			ConditionType = (GameEnum.MissionConditionType)long.Parse((string)param [Column_Type]);
+			TargetId = (string)param [Column_TargetId];
+			TargetName = (string)param [Column_TargetName];
 			// need_value must be present and numeric, or long.Parse throws.
-			NeedValue = long.Parse((string)param ["need_value"]);
-			AssetName = (string)param ["icon_asset_bundle_name"];
+			NeedValue = long.Parse((string)param [Column_NeedValue]);
+			AssetName = (string)param [Column_IconAssetBundleName];
 		}
 	}
 }
